JBIG2 lets an encoder leave the data length of an immediate generic region unknown, writing 0xFFFFFFFF in the segment header and closing the data with an end marker and a row count. Today such a region is never decoded. The parser takes the value as a real length, waits for bytes that cannot come and returns 0, so that region and everything after it are silently lost. These regions should decode like any other, using the number of rows actually written, and parsing should go on with the next segment. Segments with a known length must behave as they do now.

The gap is in the body step of DataIn. It takes the current segment and compares its DataLength with the number of buffered bytes, WriteIndex minus ReadIndex. If the length is larger, it returns 0. That is right for a real length, because the rest of the body may arrive with a later call. It is wrong for the one value the format reserves to mean that the encoder did not know the length when it wrote the header.

That value is 0xFFFFFFFF, or 4294967295 as an unsigned number. No buffer here ever holds that many bytes, so the comparison is always true and the step returns 0 on every call. The comment above the loop says that 0 means waiting and not an error, so a caller has nothing to react to. The region stays undecoded, and because the state does not move on, so does every segment behind it.

The format allows this only for the immediate generic region, segment type 38. Such a body can still be delimited, because it carries its own terminator. Arithmetic-coded data ends with the bytes 0xFF 0xAC, and MMR-coded data ends with 0x00 0x00. In both cases a four-byte big endian count of the rows really written follows. The coding in use is told by bit 0 of the generic region flags, the eighteenth byte of the body, after seventeen bytes of region information.

So I want to work out the length just before the existing comparison and store it in the segment. After that the comparison works on a true number, and a known length never enters the new path. The alternative is to treat everything left in the buffer as the body. That is tempting when a whole image arrives in one call, but it would swallow the segments that follow and would fail for data fed in pieces, which DataIn is built to accept.

The search should not begin at the start of the body. Region width, height and position are arbitrary numbers and may well contain two zero bytes in a row, which would look like an MMR terminator. Starting after the flags byte avoids that. For arithmetic coding, the adaptive template pixels come next: eight bytes for template 0 and two for the others. These are signed offsets, so 0xFF followed by 0xAC is a possible pair there too, and I skip them as well.

The row count matters beyond finding the end. An encoder that does not know its length often does not know its height either, so the height in the region information is only an upper bound. If the region is decoded at the declared height, the decoder probably runs past the coded data and fills the remaining rows with noise. I therefore write the row count over the height field in the context buffer before the body is parsed. DataIn copies its input into that buffer, so the caller's array is not touched.

I also use the row count to check a candidate marker. A count of zero or one above the declared height cannot be right, so the search moves on by one byte. This helps mainly with MMR, where the last coded byte may itself be zero and the first pair of zeros then starts one byte too early. It is not a complete proof, since a shifted count can still fall in range for some values, but it settles the common case of a small row count.

Take an arithmetic-coded region with a declared height of 100, template 0, fifty coded bytes, the marker and a row count of 80. The body is 18 + 8 + 50 + 2 + 4 = 82 bytes. Suppose all 82 are buffered with another segment behind them. Under the present lines 4294967295 is compared with a number near one hundred and the step returns 0. Under the new lines the marker is found at offset 76, the count at 78 reads 80, the height field becomes 80 and DataLength becomes 82. The comparison then lets the body through.

For the MMR case, suppose the coded data ends in 0x00, followed by 0x00 0x00 and the count 00 00 00 50. The first candidate starts on the last coded byte, and the four bytes after that pair are all zero. That count is rejected. The next candidate starts one byte later and reads 0x50, which is 80, and that is accepted. Today this input also just returns 0.

Partial input needs care. If the flags byte has not arrived, if no marker is in the buffer yet, or if the marker is there but fewer than four bytes follow it, the answer is to wait, and the step returns 0 as it does for any incomplete body. The last case needs its own check against WriteIndex. GetInt32 only guards against the end of the array, and the array is normally larger than what has been written, so it could return stale bytes as a row count.

Each new call scans the body again from its start. Remembering the position would mean another field on the context, which is defined elsewhere, and I do not think it is worth it. Decode hands over the whole image in one call, so the scan normally happens once.

Other segment types that carry 0xFFFFFFFF are malformed, and I leave them as they are: the step still returns 0. Making that an error would change what callers get today. I note the case in the comment on the return value, so that nobody reads the 0 as a promise that more data will help.

Two things outside this code need checking. DataLength on the segment has to be assignable, and it probably is a plain field like the members of the context. The region parser must also accept a body whose length includes the marker and the row count. It probably does, since a decoder stops once it has produced its rows. I count those six bytes in the length because they belong to the segment, and ReadIndex has to move past them to land on the next header.

Tests should pin down an arithmetic region and an MMR region of unknown length, each followed by another segment that must also be parsed. They should include a row count below the declared height, with the resulting bitmap checked, and a template pixel pair of 0xFF 0xAC that must not end the body. Feeding the same bytes one at a time should give the same page as feeding them at once. A region with a known length should give the same result as before, and a different segment type with 0xFFFFFFFF should still return 0.

@@ -5,7 +5,9 @@
  * It then completes and extracts the page and inverts the bits before writing them out. DataIn
  * keeps a growable byte buffer with read and write indices and drives a state machine over the
  * file header, segment headers and segment bodies. Whenever fewer bytes are buffered than the next
- * step needs, it returns 0 and resumes from the same state on the next call.
+ * step needs, it returns 0 and resumes from the same state on the next call. An immediate generic
+ * region may leave its data length unknown; its end is then found from the marker and row count
+ * that close its data.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -91,6 +93,37 @@
     /// </summary>
     internal class Jbig2Parser
     {
+        /// <summary>
+        /// Data length of a segment whose length was not known when its header was written.
+        /// </summary>
+        private const uint UnknownDataLength = 0xFFFFFFFFu;
+
+        /// <summary>
+        /// Type of the immediate generic region segment, the only one that may have an unknown
+        /// data length.
+        /// </summary>
+        private const int ImmediateGenericRegionType = 38;
+
+        /// <summary>
+        /// Offset of the region height in the segment data, after the four-byte width.
+        /// </summary>
+        private const int RegionHeightOffset = 4;
+
+        /// <summary>
+        /// Offset of the generic region flags in the segment data, after the region information.
+        /// </summary>
+        private const int GenericRegionFlagsOffset = 17;
+
+        /// <summary>
+        /// Size of the marker that ends generic region data of unknown length.
+        /// </summary>
+        private const int EndMarkerSize = 2;
+
+        /// <summary>
+        /// Size of the row count that follows the end marker.
+        /// </summary>
+        private const int RowCountSize = 4;
+
         public Jbig2Parser()
         {
         }
@@ -178,7 +211,38 @@
         }
 
         /// <summary>
-        /// Appends data to the context buffer and parses all the complete segments.
+        /// Writes a big endian 32 bit integer.
+        /// </summary>
+        private static void PutUInt32(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value >> 24 & 255);
+            data[offset + 1] = (byte)(value >> 16 & 255);
+            data[offset + 2] = (byte)(value >> 8 & 255);
+            data[offset + 3] = (byte)(value & 255);
+        }
+
+        /// <summary>
+        /// Finds the next end marker of generic region data between offset and end.
+        /// </summary>
+        /// <returns>The position of the marker, or -1 when there is none.</returns>
+        private static int FindEndMarker(byte[] data, int offset, int end, bool mmr)
+        {
+            // MMR data ends with 0x00 0x00, arithmetic-coded data with 0xFF 0xAC.
+            int first = mmr ? 0x00 : 0xFF;
+            int second = mmr ? 0x00 : 0xAC;
+            for (int i = offset; i + 1 < end; i++)
+            {
+                if (data[i] == first && data[i + 1] == second)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends data to the context buffer and parses all the complete segments. A generic
+        /// region of unknown length is complete once its end marker and row count are buffered.
         /// </summary>
         internal static int DataIn(Jbig2Context context, byte[] data)
         {
@@ -229,7 +293,8 @@
             System.Buffer.BlockCopy(data, 0, context.Buffer, (int)context.WriteIndex, length);
             context.WriteIndex += (uint)length;
             // Runs steps until one needs more bytes than are buffered, a body fails, or the end
-            // state is reached; a return of 0 means wait for more data, not an error.
+            // state is reached; a return of 0 means wait for more data, not an error. A segment
+            // type that may not have an unknown length but claims one is waited for as well.
             while (true)
             {
                 int headerSize = 0;
@@ -304,6 +369,12 @@
                         // Bodies are matched to headers by SegmentIndex, in the order the headers
                         // were stored.
                         segment = context.Segments[context.SegmentIndex];
+                        // An unknown length is replaced by the real one as soon as the end of the
+                        // body is buffered; until then there is nothing to parse.
+                        if (segment.DataLength == UnknownDataLength && !ResolveUnknownLength(context, segment))
+                        {
+                            return 0;
+                        }
                         // A body is parsed only once all of its DataLength bytes are buffered.
                         if (segment.DataLength > context.WriteIndex - context.ReadIndex)
                         {
@@ -338,5 +409,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the data length of the segment at ReadIndex when its header leaves it
+        /// unknown, and sets the region height to the number of rows really present.
+        /// </summary>
+        /// <returns>True when the length was stored in the segment; false when more data is needed
+        /// or the segment type may not have an unknown length.</returns>
+        private static bool ResolveUnknownLength(Jbig2Context context, Jbig2Segment segment)
+        {
+            if ((segment.Flags & 63) != ImmediateGenericRegionType)
+            {
+                return false;
+            }
+            byte[] buffer = context.Buffer;
+            int start = (int)context.ReadIndex;
+            int end = (int)context.WriteIndex;
+            if (end - start <= GenericRegionFlagsOffset)
+            {
+                return false;
+            }
+            int flags = buffer[start + GenericRegionFlagsOffset];
+            bool mmr = (flags & 1) != 0;
+            int dataStart = start + GenericRegionFlagsOffset + 1;
+            if (!mmr)
+            {
+                // The adaptive template pixels could look like a marker, so they are skipped:
+                // eight bytes for template 0, two for the others.
+                dataStart += (flags >> 1 & 3) == 0 ? 8 : 2;
+            }
+            uint height = (uint)GetInt32(buffer, start + RegionHeightOffset);
+            int marker = FindEndMarker(buffer, dataStart, end, mmr);
+            while (marker >= 0)
+            {
+                int rowCountOffset = marker + EndMarkerSize;
+                if (end - rowCountOffset < RowCountSize)
+                {
+                    return false;
+                }
+                // The declared height is an upper bound, so any other count means that the marker
+                // was matched too early, for example on a zero byte that ends the MMR data.
+                uint rowCount = (uint)GetInt32(buffer, rowCountOffset);
+                if (rowCount > 0u && rowCount <= height)
+                {
+                    PutUInt32(buffer, start + RegionHeightOffset, rowCount);
+                    segment.DataLength = (uint)(rowCountOffset + RowCountSize - start);
+                    return true;
+                }
+                marker = FindEndMarker(buffer, marker + 1, end, mmr);
+            }
+            return false;
+        }
     }
 }
